The Towers and Elevens scenes build the same card table, and nothing on screen tells the player which of the two games has been dealt. The table should show the layout's name, near the score and level, for whichever layout was chosen.

Both scenes reduce to one call of Table, which gets only the rows of card positions. TowerAttack passes four rows of 3, 6, 9 and 10 x positions, and Elevens passes 3, 6, 7 and 6. Everything else is identical: the score box, the score and level texts, the creatures and the menu plate. The only visible differences are the shape of the card rows and the places of the skulls above the top row. A player who enters a scene sees "0" and "Level 1" in the score box and has to work out from the card pattern which game it is.

The layout name belongs to the scene method, because only TowerAttack and Elevens know which game they set up. So I give Table a title string in front of the rows, and each scene passes its own name: "Towers" and "Elevens", the names the summaries already use. I considered deriving the name from the row count or the card count. That would tie a display string to geometry, and it would break as soon as two layouts share a shape. A plain argument is simpler.

Table already has a Text helper, called as Text(name, content, x, y, z) for GameScore and GameLevel at x -5.5 and z 0.4. I use the same helper in the same way for a "GameTitle" object. The score box is 1.5 high and centred on y 4.2, so its lower edge is at 3.45. I place the title at y 3.1, just under the box, so it overlaps neither the level text at 3.9 nor the skulls. Those stand at y 3.4 but at the x of the top row, well away from -5.5. GameProcess does not need to read the title, so I keep no reference to it.

Table is private to Scenes. Its only callers are probably the two scene methods, which are reached through Scenes.Register from the host and the play tests. Those calls keep their form, so nothing outside the class changes. I extend the doc comment on Table to mention the title. A test should check two things. After the Towers scene loads, a GameTitle object reads "Towers". After Elevens loads, it reads "Elevens". Today neither scene has such an object.

@@ -7,13 +7,13 @@
 	/// <summary>Towers: three peaks of 28 cards in rows of 3, 6, 9 and 10.</summary>
 	static void TowerAttack()
 	{
-		Table(new[] { new float[] { -3, 0, 3 }, new[] { -3.5f, -2.5f, -0.5f, 0.5f, 2.5f, 3.5f }, Row(9, -4), Row(10, -4.5f) });
+		Table("Towers", new[] { new float[] { -3, 0, 3 }, new[] { -3.5f, -2.5f, -0.5f, 0.5f, 2.5f, 3.5f }, Row(9, -4), Row(10, -4.5f) });
 	}
 
 	/// <summary>Elevens: 22 cards in rows of 3, 6, 7 and 6.</summary>
 	static void Elevens()
 	{
-		Table(new[] { new float[] { -2, 0, 2 }, Row(6, -2.5f), Row(7, -3), Row(6, -2.5f) });
+		Table("Elevens", new[] { new float[] { -2, 0, 2 }, Row(6, -2.5f), Row(7, -3), Row(6, -2.5f) });
 	}
 
 	/// <summary>The x of each card in a row of cards side by side.</summary>
@@ -27,9 +27,9 @@
 	/// <summary>
 	/// The table, with the layout's rows given from the back (the three top cards) to the front. Each
 	/// row lies lower and nearer the camera than the one behind; a card is blocked by the cards half a
-	/// card to either side of it in the row in front.
+	/// card to either side of it in the row in front. The title names the layout under the score box.
 	/// </summary>
-	static void Table(float[][] rows)
+	static void Table(string title, float[][] rows)
 	{
 		MainCamera(0, 0, -10);
 		GameObject table = Make("GameProcess", 0, 0, 0);
@@ -116,6 +116,8 @@
 		Box(scoreBox, 3, 1.5f, 0.05f);
 		game.GameScore = Text("GameScore", "0", -5.5f, 4.5f, 0.4f);
 		game.GameLevel = Text("GameLevel", "Level 1", -5.5f, 3.9f, 0.4f);
+		// The layout's name, just under the score box, so the player knows which game is dealt.
+		Text("GameTitle", title, -5.5f, 3.1f, 0.4f);
 
 		game.helpGameObject = Make("Instructions", 0, 0, -3);
 		game.helpGameObject.layer = LayerMask.NameToLayer("Instructions");
